Segment lookups know a segment only by its own name. When several loops use the same segment, FindSegments returns all of them, SetElementReadOnly reaches only the first, and the data walk gives bare instances with no hint of their loop or repetition. Let callers qualify a segment with its enclosing loops, as in "2010AA/NM1", with a leading "/" fixing the name to where the search starts. This should work for metadata searches and for reading or counting segment data. Callers should also be able to learn where each found segment sits. Plain names and existing calls must behave as they do now.

The searches in this class treat a segment's own name as its full address. FindSegments compares the DictionaryItemName of each segment reference with the names it is given and recurses into each EdiComposite with the same names. By the time it yields a match, the loops it came through are forgotten. That is fine for a segment used once, but EDI structures reuse a few segments in many loops, and a name segment such as NM1 is the usual case.

SetElementReadOnly shows the cost most clearly. It takes what FindSegments returns, and its comment says that only the first segment found is changed. If NM1 stands at the top and again in two loops, the caller can lock elements of the first one and has no way to ask for the others. Changing every match instead would alter what present callers get, so the right answer is to let the caller say which one is meant.

The data side has the same gap. GetSegmentData walks a data object and yields every segment instance in node order, but each one arrives as a bare IDataObject. The walk knows which loop it is in and which repetition it has reached, and then drops both. GetSegmentCount builds directly on that, so a condition passed to it can look only at the instance itself.

I want one small value that describes a place: the node, the place around it, the data instance if there is one, and its occurrence number. Each step points outwards to the enclosing loop, so a walk creates one object per loop and per segment and shares the outer steps. Both walks can then produce the same kind of result, and the matching rule is written once instead of separately for metadata and for data.

An alternative is to rebuild the place afterwards by following parent links on the metadata. I avoid that for two reasons. A reference node probably shares the nodes of its dictionary definition, so the parent of such a node need not be the loop I came through; that would have to be checked. Also, metadata links can never tell which repetition of a loop an instance belongs to. The walk already has both facts at hand, so recording them there is simpler and more reliable.

For matching, a name first counts if it equals the node's own name, which is the comparison FindSegments makes today, with the same ordinal equality. Otherwise the node's name and the separator before it are taken off the end and the rest is put to the enclosing loop. So "2010AA/NM1" means an NM1 directly inside a loop named 2010AA, however deep that loop is. "2000A/NM1" does not match an NM1 that sits in 2010AA inside 2000A, because the nearest loop has to fit first.

Plain names leave one case uncovered: the segment that sits outside any loop. "NM1" finds it along with all the others, and no loop name can single it out. A leading separator solves this by fixing the outermost name to the start of the search, so "/NM1" matches only the reference directly under the node searched. Paths count from that node and leave its own name out, and for data they count from the data object passed in. Both sides therefore read alike.

Take a node with NM1 at the top, a loop 1000A holding NM1, and a repeating loop 2000A whose single loop 2010AA holds NM1. Under the present lines FindSegments("NM1") gives three references and FindSegments("2010AA/NM1") gives none, since no DictionaryItemName equals that text. Under the new lines the plain name still gives the same three in the same order. The qualified one gives only the last: "/NM1" comes off the end, "2010AA" remains, and that equals the enclosing loop's name. For the NM1 in 1000A the remainder "2010AA" is compared with "1000A" and fails.

Now suppose a data object for that structure has no top-level NM1, no 1000A, and two instances of 2000A, each with its 2010AA and NM1. GetSegmentData yields two objects today, and the caller cannot tell them apart by place. It still yields those two, while the new walk beneath it describes the second as "2000A[2]/2010AA/NM1". The number appears only for repeating nodes, so a single loop or segment keeps an occurrence of 0 and prints without brackets. The form without numbers is kept separately, because that is the one a caller can pass back into a search.

Compatibility decides how I add the data lookups. GetSegmentData with one argument must go on returning everything, so the version that filters by name is an overload with a names array, and C# prefers the existing form when no names are written. For counting, I put the names after the condition. An overload that took names directly after the data would make a null literal in that position ambiguous with the condition, and a call that compiles today could stop compiling.

An explicitly empty names array returns nothing from the filtered data lookup. That may look odd beside the overload that returns everything, but it is what FindSegments already does when given no names, and a filter computed at run time should not turn into a full walk because it happens to be empty. A null names array still fails only once a segment is reached during enumeration, as it does in the present search.

Laziness has to survive as well. Both present methods are iterators, so the cast of the data object's meta to EdiComposite fails only on enumeration. The public methods now return a projection over a private iterator, which keeps that timing. In the repeating composite branch the SelectMany becomes a pair of nested loops, because I need to count the instances. The order is unchanged: all segments of the first instance, then all of the second. Segment names are read from the node on request, so a plain walk over data does not touch them at all.

One visible difference remains for odd input. A name containing "/" that matched nothing before may now match a segment in a loop. An item whose own name really contains the separator is still found by that name, since equality is tried first and the name is taken off the end as a whole instead of being split. Null names are also safe: they match only a null item name, just as the present Contains call would.

Tests should pin down the plain-name results and their order first, then the qualified, nested and leading-separator forms against a tree with the same segment in several loops. SetElementReadOnly deserves a case where the qualified name reaches a later loop and leaves the first match writable. On the data side I would check that GetSegmentData returns the same instances as before, that occurrences start at 1 inside each repeating parent and restart for the next one, that an absent single loop contributes nothing, and that a count with names agrees with the filtered walk.

@@ -3,7 +3,8 @@
  * views taken from that list, and member lookups by name search them in that order. The class
  * finds segment references in the tree, walks it by type with a depth limit and a path check,
  * writes itself and its nodes as pipe-delimited lines, and walks a data object to yield its
- * segment instances in node order.
+ * segment instances in node order. Segment searches take a plain name or one qualified with the
+ * enclosing loops, and EdiNodePath tells where in the tree or in the data a segment was met.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,100 @@
 
 namespace Selmerel.Edi
 {
+	/// <summary>
+	/// The place at which a segment or loop was met, as a chain of steps leading outwards to the
+	/// node or data object the search started at. The starting point itself is not a step.
+	/// </summary>
+	public sealed class EdiNodePath
+	{
+		/// <summary>
+		/// Stands between the names of a qualified segment name, as in "2010AA/NM1".
+		/// </summary>
+		public const string Separator = "/";
+
+		internal EdiNodePath(EdiNodePath parent, EdiBase node, IDataObject data = null, int occurrence = 0)
+		{
+			Parent = parent;
+			Node = node;
+			Data = data;
+			Occurrence = occurrence;
+		}
+
+		/// <summary>
+		/// The enclosing loop, or null directly below the starting point.
+		/// </summary>
+		public EdiNodePath Parent { get; }
+
+		public EdiBase Node { get; }
+
+		/// <summary>
+		/// The instance met in a data object; null when only metadata was searched.
+		/// </summary>
+		public IDataObject Data { get; }
+
+		/// <summary>
+		/// The position among the instances of a repeating node, counted from 1. It is 0 for a
+		/// node that does not repeat and when only metadata was searched.
+		/// </summary>
+		public int Occurrence { get; }
+
+		/// <summary>
+		/// The name searches compare with: DictionaryItemName for a segment, Name for a loop.
+		/// </summary>
+		public string Name => Node is EdiSegmentRef segment ? segment.DictionaryItemName : Node.Name;
+
+		/// <summary>
+		/// The number of loops between the starting point and this node.
+		/// </summary>
+		public int Level => Parent == null ? 0 : Parent.Level + 1;
+
+		/// <summary>
+		/// All names from the outermost loop inwards, without occurrences.
+		/// </summary>
+		public string FullName => Parent == null ? Name : Parent.FullName + Separator + Name;
+
+		/// <summary>
+		/// A plain name matches in any loop. A qualified name must also fit the enclosing loops,
+		/// nearest first, and a leading separator fixes it to the starting point.
+		/// </summary>
+		public bool Matches(string name)
+		{
+			if (name == Name)
+			{
+				return true;
+			}
+
+			if (name == null || Name == null)
+			{
+				return false;
+			}
+
+			string own = Separator + Name;
+			if (Parent == null)
+			{
+				return name == own;
+			}
+
+			// The own name is cut off as a whole, so names that contain the separator still work.
+			return name.EndsWith(own, StringComparison.Ordinal)
+				&& Parent.Matches(name.Substring(0, name.Length - own.Length));
+		}
+
+		public bool MatchesAny(string[] names)
+		{
+			return names.Any(name => Matches(name));
+		}
+
+		/// <summary>
+		/// Like FullName, with the occurrence of each repeating node, as in "2000A[2]/2010AA/NM1".
+		/// </summary>
+		public override string ToString()
+		{
+			string own = Occurrence > 0 ? $"{Name}[{Occurrence}]" : Name;
+			return Parent == null ? own : Parent.ToString() + Separator + own;
+		}
+	}
+
 	[Serializable]
 	[DebuggerDisplay("{GetType().Name} {Name} MaxOccurs={MaxOccurs}")]
 	public abstract class EdiNodeMeta : EdiBase, IMetaObject, INamed, ISupportsCardinality, ISupportsNodeSequence
@@ -162,19 +257,41 @@
 		}
 
 
+		/// <summary>
+		/// Finds segment references by plain name or by a name qualified with the enclosing loops;
+		/// see EdiNodePath.Matches.
+		/// </summary>
 		public IEnumerable<EdiSegmentRef> FindSegments(params string[] names)
 		{
+			return FindSegmentPaths(names).Select(path => (EdiSegmentRef)path.Node);
+		}
+
+		/// <summary>
+		/// Finds the same segments as FindSegments and tells in which loops they are.
+		/// </summary>
+		public IEnumerable<EdiNodePath> FindSegmentPaths(params string[] names)
+		{
+			return SearchSegments(names, null);
+		}
+
+		private IEnumerable<EdiNodePath> SearchSegments(string[] names, EdiNodePath parent)
+		{
 			foreach (EdiBase node in Nodes)
 			{
-				// Matches on DictionaryItemName, not Name; a matching reference is not searched
-				// further, while EdiComposite nodes are searched recursively.
-				if (node is EdiSegmentRef segment && names.Contains(segment.DictionaryItemName))
-				{
-					yield return node as EdiSegmentRef;
+				// Segments match on DictionaryItemName, not Name, and are not searched further,
+				// while EdiComposite nodes are searched recursively as a further step of the path.
+				if (node is EdiSegmentRef)
+				{
+					var path = new EdiNodePath(parent, node);
+					if (path.MatchesAny(names))
+					{
+						yield return path;
+					}
 				}
 				else if (node is EdiComposite composite)
 				{
-					foreach (EdiSegmentRef sub in composite.FindSegments(names))
+					var loop = new EdiNodePath(parent, node);
+					foreach (EdiNodePath sub in composite.SearchSegments(names, loop))
 					{
 						yield return sub;
 					}
@@ -184,7 +301,8 @@
 
 		public void SetElementReadOnly(string segmentName, params int[] elementIndexes)
 		{
-			// Only the first segment found is changed; indexes at or beyond its node count are
+			// Only the first segment found is changed, so a segment used in several loops needs a
+			// qualified name to reach a later one. Indexes at or beyond its node count are
 			// skipped, and each node at a given index must be an EdiElementRef or the cast throws.
 			EdiSegmentRef[] segments = FindSegments(segmentName).ToArray();
 			if (segments.Length < 1)
@@ -278,7 +396,38 @@
 			return GetSegmentData(data).Count(condition);
 		}
 
+		/// <summary>
+		/// Counts only segments that match one of the plain or qualified names.
+		/// </summary>
+		public int GetSegmentCount(CDataObject data, Func<IDataObject, bool> condition, params string[] names)
+		{
+			return GetSegmentData(data, names).Count(condition);
+		}
+
 		public IEnumerable<IDataObject> GetSegmentData(IDataObject data)
+		{
+			return GetSegmentPaths(data).Select(path => path.Data);
+		}
+
+		/// <summary>
+		/// Yields only segments that match one of the plain or qualified names. As in FindSegments,
+		/// an empty array of names matches nothing.
+		/// </summary>
+		public IEnumerable<IDataObject> GetSegmentData(IDataObject data, params string[] names)
+		{
+			return GetSegmentPaths(data).Where(path => path.MatchesAny(names)).Select(path => path.Data);
+		}
+
+		/// <summary>
+		/// Yields every segment instance of the data object together with the loop instances
+		/// around it.
+		/// </summary>
+		public IEnumerable<EdiNodePath> GetSegmentPaths(IDataObject data)
+		{
+			return WalkSegments(data, null);
+		}
+
+		private static IEnumerable<EdiNodePath> WalkSegments(IDataObject data, EdiNodePath parent)
 		{
 			// The nodes come from the data object's own meta, not from this instance, and each
 			// must be an EdiNodeMeta for the foreach cast.
@@ -293,32 +442,40 @@
 					// instance.
 					if (node.IsCollection)
 					{
+						int occurrence = 0;
 						foreach (IDataObject childSegment in data.GetChild(node.IndexInOwnCollection))
 						{
-							yield return childSegment;
+							occurrence++;
+							yield return new EdiNodePath(parent, node, childSegment, occurrence);
 						}
 					}
 					else if (!data.IsReferencedNull(node.IndexInOwnCollection))
 					{
-						yield return data.GetReferenced(node.IndexInOwnCollection);
+						yield return new EdiNodePath(parent, node, data.GetReferenced(node.IndexInOwnCollection));
 					}
 				}
 				else if (node is EdiComposite composite)
 				{
 					if (node.IsCollection)
 					{
-						foreach (var child in data.GetChild(node.IndexInOwnCollection).Cast<IDataObject>()
-							.SelectMany(child => composite.GetSegmentData(child)))
+						int occurrence = 0;
+						foreach (IDataObject child in data.GetChild(node.IndexInOwnCollection))
 						{
-							yield return child;
+							occurrence++;
+							var loop = new EdiNodePath(parent, composite, child, occurrence);
+							foreach (EdiNodePath path in WalkSegments(child, loop))
+							{
+								yield return path;
+							}
 						}
 					}
 					else if (!data.IsReferencedNull(node.IndexInOwnCollection))
 					{
-						foreach (IDataObject referenced in composite.GetSegmentData(
-							data.GetReferenced(node.IndexInOwnCollection)))
+						IDataObject referenced = data.GetReferenced(node.IndexInOwnCollection);
+						var loop = new EdiNodePath(parent, composite, referenced);
+						foreach (EdiNodePath path in WalkSegments(referenced, loop))
 						{
-							yield return referenced;
+							yield return path;
 						}
 					}
 				}
